A field's JSON settings can be given but not taken back. Once a spaced name is stored, the field keeps that name in JSON, and a null-value choice can only be swapped for its opposite, not returned to undecided. Callers should be able to withdraw either setting, so that the usual fallback applies again. Withdrawing must leave the field's other names alone and must not create JSON options where none exist.

The header comment sets out the contract: readers return a fallback when the slot or the setting is absent, and writers create the slot on first use. So absence is a meaningful state, but the setters only move a field away from it. ShowNullValueSet obtains the slot through MessageTypeOptionsCreateIfNotExist and assigns a plain bool, so every call leaves an explicit value behind. NameWithSpacesSet strips the spaces and assigns the result to Name, and nothing in that step removes a spaced name. The JSON parser uses the spaced-name reader when it builds its properties, so a leftover spaced name goes on deciding the output key.

I want one clearing helper beside each setter. Widening the bool parameter to a nullable one would also work for the null-value setting, and parser calls that pass true would still compile, but it changes the signature for anything already built against it. It would also send a clear through the path that creates the slot. Giving a special meaning to an empty or unspaced name is worse, because existing calls could then start erasing a setting. Separate NameWithSpacesClear and ShowNullValueClear helpers make the intent explicit and leave every present call as it is.

Take a field whose stored spaced name is "Order Id" and whose Name is "OrderId". Today, assigning "OrderId" to Name again has no effect on the stored "Order Id". With NameWithSpacesClear the stored value becomes null, Name is still "OrderId", and by the header's contract the reader falls back. For the other setting, ShowNullValueSet with false stores false; ShowNullValueClear stores null instead. The boolean reader probably answers the same for both, so the difference matters mainly to code that inspects the nullable property or the saved options.

A field without JSON options needs care. Both helpers fetch the slot with MessageTypeOption and act only when it is not null, so clearing something that was never set creates nothing. An existing slot stays in place even if both of its settings end up null, since removing it would go beyond withdrawing one setting. NameWithSpacesClear deliberately leaves Name and DisplayName alone: I cannot tell from a display name whether somebody chose it on purpose, and wiping it would lose that choice. A null field fails on the first member access, just as it does in ShowNullValueSet. The header has to mention the new helpers too, because its summary covers only readers and writers.

Tests should set "Order Id", clear it, and check that NameWithSpaces is null while Name and DisplayName keep their values. They should set the null-value choice to true and to false, clear it each time, and expect null rather than false. Clearing one setting must leave the other intact. Finally, calling either helper on a field with no JSON options should leave MessageTypeOption returning null for JSON.

@@ -1,8 +1,8 @@
 /*
  * Keeps JSON-specific settings for one structured field: its spaced name and whether a null value
  * is shown. Static helpers read these settings from, or write them into, the field's JSON option
- * slot. Readers return a fallback when the slot or the setting is absent, and writers create the
- * slot on first use.
+ * slot. Readers return a fallback when the slot or the setting is absent, writers create the
+ * slot on first use, and clear helpers put a setting back to absent without creating a slot.
  */
 using DravaZo.BaseTypes;
 using DravaZo.MessageParsers;
@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Withdraws the spaced name, so the JSON name falls back to Name again. Name and
+        /// DisplayName keep their current values, and missing JSON options are not created.
+        /// </summary>
+        public static void NameWithSpacesClear(IFieldMessageTypeOptionsSupport structuredField)
+        {
+            var setting = (JsonFieldMessageTypeOptions)structuredField.MessageTypeOption(MessageTypes.JSON);
+
+            if (setting != null)
+            {
+                setting.NameWithSpaces = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show null value].
         /// </summary>
         public bool? ShowNullValue { get; set; }
@@ -86,5 +100,19 @@
             var setting = (JsonFieldMessageTypeOptions)structuredField.MessageTypeOptionsCreateIfNotExist(MessageTypes.JSON);
             setting.ShowNullValue = showNullValue;
         }
+
+        /// <summary>
+        /// Withdraws an explicit choice, true or false, so the value is unset again. Missing JSON
+        /// options are not created.
+        /// </summary>
+        public static void ShowNullValueClear(IFieldMessageTypeOptionsSupport structuredField)
+        {
+            var setting = (JsonFieldMessageTypeOptions)structuredField.MessageTypeOption(MessageTypes.JSON);
+
+            if (setting != null)
+            {
+                setting.ShowNullValue = null;
+            }
+        }
     }
 }
